The campaign start and end events must agree on when they are reported and how a campaign is described, but each one spells out those rules separately. The hosting check, the campaign-mode check and the fallback for a campaign missing from the manifest all exist twice, so a later change to one event can easily miss the other. The end event also repeats the same path to the team statistics for every figure. Please give each shared rule a single home and make the end event easier to read. What is sent, and when, must stay exactly the same.

Both event methods decide whether to report with the same pair of tests: `game.isHosting` must be true, and `adventureFacade.Level.StartInfo.Mode` must be `AdventureGameMode.Campaign`. Each test has its own early return, and the pair is written out in the start method and again in the end method. The comment in the end method even says that it uses the same checks as the start event. That agreement is only a promise in a comment, and nothing in the code enforces it.

The campaign lookup has the same problem. Both methods call `_manifest.GetCampaign` with the campaign identifier, keep the result in a local, and much later turn it into `campaign_type` with `campaign?.Type.ToString() ?? ""`. The local has no other purpose in the lines that I am touching. The empty-string fallback is a reporting convention: if one event started to send another text for an unknown campaign, starts and ends of the same campaign would no longer group together.

I want one private predicate, `IsHostedCampaign`, and one private lookup, `GetCampaignType`, used by both methods. The predicate joins the two tests with `&&`, hosting first, so a side that is not hosting still never touches the level's start info. The lookup keeps the null-conditional expression exactly as it stands and takes only the identifier, which is all that it needs.

I considered a larger step: a shared method that fills the common event fields, or a common base type for the two events. Both events set `campaign_identifier`, `campaign_progress`, `campaign_difficulty`, `campaign_type` and `client_experience`, so it is tempting. But the event types are defined elsewhere, and their field layout probably determines what the analytics service receives. Putting a base type under them could affect serialisation, which I would have to check first. Sharing the rules and leaving the initialisers explicit gives most of the benefit with none of that risk.

I also don't want to fold the reload handling into the predicate. The end method's comment says that reloaded levels are still reported, and its event carries `load_count`. The start side appears to have an early return of its own just above the shared checks, probably for exactly that difference. The predicate must therefore cover only what the two events truly share, and its name should say no more than that.

The position of the campaign lookup in the start method matters. It sits before the code that works out `campaignStartedOrder`, and that code probably records something about the player's progress. If I called `GetCampaignType` inside the event initialiser, a failure in the manifest would surface after that bookkeeping instead of before it. So I keep the call where the lookup is now and store the text in `campaignType`. In the end method it likewise stays ahead of the statistics.

In the end method, `team` is fetched with `Teams.Get(0)` and then used only to reach `Statistics`, six times for the figures and three more times in the last-battle fields. Holding `statistics` directly removes that repeated step and the extra local. The figures are still read in the same order through the same methods, and the comment about team index 0 remains true. This assumes that `Statistics` is an ordinary property that hands back the same data on each read within one call, which is very likely for a statistics object.

Two inputs show that the results hold. Take a hosting side with a level whose mode is not Campaign: today the first test passes and the second returns, so nothing is sent; with the predicate, `true && false` gives false and the method returns at the same point. Now take a hosted campaign level whose identifier the manifest does not know, so that `GetCampaign` returns null: today `campaign_type` is an empty string in both events, and `GetCampaignType` returns that same empty string to both. For a last battle at x 14 and y 9, the location text is `14x9` before and after.

Nothing outside the class has to change. The analytics installer binds this class to its interfaces as a single, non-lazy instance, and neither the public method signatures nor the constructor is affected. Both helpers are private. The explanation of the null campaign moves from the start method to the lookup itself, since it now describes both callers, and the comment above the start method's check needs to mention the mode as well as hosting.

A test should pin down the agreement between the two events. For each combination of hosting and mode, a start on a fresh level and an end should both send or both stay silent, with only the hosted campaign sending. A second case should use a manifest that returns null and expect an empty `campaign_type` from both. A third should give each team statistic a distinct value and check that each lands in its own field of the end event, because a mix-up there would still compile.

@@ -47,24 +47,17 @@
                 return;
             }
 
-            // A side that is not hosting sends nothing.
-            if (!game.isHosting)
+            // A side that is not hosting, or a level outside a campaign, sends nothing.
+            if (!IsHostedCampaign(game, adventureFacade))
             {
                 return;
             }
 
-            if (adventureFacade.Level.StartInfo.Mode != AdventureGameMode.Campaign)
-            {
-                return;
-            }
-
             var map = adventureFacade.Level.GetMap();
 
             var campaignInfo = adventureFacade.Level.StartInfo.Campaign;
 
-            // As in the end event, the campaign may be null here, and campaign_type then becomes
-            // an empty string.
-            var campaign = _manifest.GetCampaign(campaignInfo.CampaignIdentifier);
+            var campaignType = GetCampaignType(campaignInfo.CampaignIdentifier);
 
             //Track how many campaign we have started
             int campaignStartedOrder = 0;
@@ -106,7 +99,7 @@
                 campaign_identifier = campaignInfo.CampaignIdentifier,
                 campaign_progress = GetMapNumber(map),
                 campaign_difficulty = campaignInfo.CampaignDifficulty.ToString(),
-                campaign_type = campaign?.Type.ToString() ?? "",
+                campaign_type = campaignType,
                 campaign_start_order = campaignStartedOrder,
 
                 client_experience = _utilities.CurrentClientExperience.ToString(),
@@ -118,29 +111,24 @@
         {
             // Uses the same hosting and Campaign-mode checks as the start event, but reloaded
             // levels are still reported.
-            if (!game.isHosting)
-            {
-                return;
-            }
-
-            if (adventureFacade.Level.StartInfo.Mode != AdventureGameMode.Campaign)
+            if (!IsHostedCampaign(game, adventureFacade))
             {
                 return;
             }
 
             var map = adventureFacade.Level.GetMap();
             var campaignInfo = adventureFacade.Level.StartInfo.Campaign;
-            var campaign = _manifest.GetCampaign(campaignInfo.CampaignIdentifier);
+            var campaignType = GetCampaignType(campaignInfo.CampaignIdentifier);
 
             // All statistics come from team index 0, and bestWielder is the first commander that
             // GetBestForTeam returns for that team.
-            var team = adventureFacade.Teams.Get(0);
-            var greatestArmyValue = team.Statistics.GetHighestArmyValue();
-            var battleCount = team.Statistics.GetTotalNumberOfBattles();
-            var winRatio = team.Statistics.GetBattleWinPercent();
-            var quickBattleRatio = team.Statistics.GetQuickBattlePercent();
-            var maxIncome = team.Statistics.GetMaxResourceIncome(SongsOfConquest.Common.Economy.ResourceType.Gold);
-            var maxUnspent = team.Statistics.GetMaxUnspentResources(SongsOfConquest.Common.Economy.ResourceType.Gold);
+            var statistics = adventureFacade.Teams.Get(0).Statistics;
+            var greatestArmyValue = statistics.GetHighestArmyValue();
+            var battleCount = statistics.GetTotalNumberOfBattles();
+            var winRatio = statistics.GetBattleWinPercent();
+            var quickBattleRatio = statistics.GetQuickBattlePercent();
+            var maxIncome = statistics.GetMaxResourceIncome(SongsOfConquest.Common.Economy.ResourceType.Gold);
+            var maxUnspent = statistics.GetMaxUnspentResources(SongsOfConquest.Common.Economy.ResourceType.Gold);
             var bestWielder = adventureFacade.Commanders.GetBestForTeam(0, 1).First();
             var minutes = adventureFacade.SecondsPassed / 60;
 
@@ -149,7 +137,7 @@
                 campaign_identifier = campaignInfo.CampaignIdentifier,
                 campaign_progress = GetMapNumber(map),
                 campaign_difficulty = campaignInfo.CampaignDifficulty.ToString(),
-                campaign_type = campaign?.Type.ToString() ?? "",
+                campaign_type = campaignType,
                 turn_count = adventureFacade.Teams.CurrentRound + 1,
                 game_over_reason = reason.ToString(),
                 client_experience = _utilities.CurrentClientExperience.ToString(),
@@ -162,11 +150,29 @@
                 best_wielder_level = bestWielder.Level,
                 best_wielder_command = bestWielder.GetLevelOfSkill(SkillTypes.Command),
                 minutes_passed = minutes,
-                last_battle_location = $"{team.Statistics.LastBattleLocation.x}x{team.Statistics.LastBattleLocation.y}",
-                last_battle_encounter_name = team.Statistics.LastBattleEncounterName,
+                last_battle_location = $"{statistics.LastBattleLocation.x}x{statistics.LastBattleLocation.y}",
+                last_battle_encounter_name = statistics.LastBattleEncounterName,
                 load_count = adventureFacade.LoadCount
             };
             _lavaAnalytics.SendVitalEvent(endEvent);
+        }
+
+        /// <summary>
+        /// The condition shared by both events: this side is hosting and the level is played in
+        /// Campaign mode.
+        /// </summary>
+        private static bool IsHostedCampaign(IGame game, IClientAdventureFacade adventureFacade)
+        {
+            return game.isHosting && adventureFacade.Level.StartInfo.Mode == AdventureGameMode.Campaign;
+        }
+
+        /// <summary>
+        /// Gives the campaign_type text for both events. The manifest may return null for the
+        /// identifier, and the text is then an empty string.
+        /// </summary>
+        private string GetCampaignType(string identifier)
+        {
+            return _manifest.GetCampaign(identifier)?.Type.ToString() ?? "";
         }
 
         /// <summary>
